When a level mask mixes digits with "?", a digit inside the segment is honoured only if the segment is exactly three characters long. In a longer segment such as "?2??" the inner 2 is silently ignored, so the account filter accepts rows the mask was meant to exclude.

Masks on longer account numbers should respect every inner digit, at whatever position it stands, so that a mask selects the accounts it describes. Longer masks will therefore match fewer rows than today. Masks of up to three characters must keep their present results.

GetExpressions4Mask turns one mask segment into a list of numeric conditions on a property. The last digit is compared through a modulo by 10, and just after that comes a rule for a middle digit. That rule is guarded by maskElement.Length == 3 and only ever reads the character at index 1, with a hard-coded modulo of 100. For a segment of four or more characters the whole rule is skipped, so any digit strictly between the first and the last character has no effect on the predicate.

Take "?2?" first, because it shows the rule working. The present lines add value % 100 > 19 and value % 100 < 30, so 125 passes and 135 does not. Now take "?2??". The length is 4, the guard fails, and nothing in this rule separates 1200 from 1300, although the mask says the second digit is 2. Likewise for "1?25" the last digit 5 is tested but the 2 is not, so 1035 satisfies the digit tests just as 1025 does.

The three-character rule is really a special case of a general one. A digit at a given position has a unit, which is ten to the power of the number of characters after it. The value modulo ten times that unit must be at least digit times unit and less than digit plus one times unit. With length 3 and position 1 the unit is 10, the divisor is 100, and the bounds are exactly the current ones. So I can loop over the inner positions and apply the same arithmetic at each, in a small helper that appends to the existing list.

Under the loop, "?2??" gives a unit of 100 and a divisor of 1000 at position 1, hence value % 1000 > 199 and value % 1000 < 300. The value 1200 leaves 200 and passes, while 1300 leaves 300 and fails. For "1?25" position 2 has a unit of 10, so the tens digit must be 2: 1025 leaves 25 and passes, 1035 leaves 35 and fails.

I consider two other shapes. Adding a second guarded block for length 4 only moves the gap to length 5. Dividing by the unit and comparing the remainder modulo 10 with the digit is shorter, but it changes the expression built for three-character masks, and the program's tests both compile these predicates and turn one into SQL text for "201-1?5". Keeping the pair of comparisons, the skipped lower bound for a zero digit, and the place after the last-digit test leaves the expressions for existing three-character masks as they are.

The arithmetic needs a limit. The divisor is an int, and for the second character of an eleven-character segment it would be ten to the tenth, which does not fit. A wrapped divisor could even become zero and make a compiled predicate throw. With ten characters the largest divisor is ten to the ninth, which fits, so the helper does nothing for segments longer than that; they carry on without inner-digit tests, as now. Real level values are probably far shorter.

Segments of one or two characters have no inner position, so the loop body never runs for them. A "?" fails int.TryParse and adds nothing. The present rule does not require a "?" in the segment either, so a longer segment with stray letters, such as "a2bc", now has its inner digit tested in the same way "a2b" already does. The method works on whatever property it is given, so the tighter rule reaches every use of it; dictionary element kinds are probably looked up through it too, and longer masks may then select fewer kinds. That is consistent with what the mask says.

A test should pin "?2??" on a level against 1200 and 1300, "1?25" against 1025 and 1035, and a zero digit as in "1?0?", where 1105 passes and 1115 does not. It should also keep a three-character case such as "?2?" to show that 125 still passes and 135 still fails. The summary on the method and the description at the top of the file should state the rule, since the positional meaning of a digit is what a person writing masks needs to know.

@@ -4,7 +4,8 @@
  * each paired with a type column (typ1..typ5). Repository methods parse that string into numbers,
  * then query the plan through Entity Framework or through SQL functions. Every database method
  * except GetAccountsWithBranches opens its own context for the call. AccountsExistanceFilter turns
- * a wildcard mask into an expression tree over plan rows. For each level it also accepts
+ * a wildcard mask into an expression tree over plan rows. In a segment with "?", a digit after the
+ * first character binds the value's digit at the same place. For each level it also accepts
  * dictionary-typed rows whose element kind matches the mask, and it caches those kinds per
  * instance.
  */
@@ -423,7 +424,8 @@
 		}
 
 		/// <summary>
-		/// Turns one mask segment into a numeric range and digit test on the given property. It
+		/// Turns one mask segment into a numeric range and digit test on the given property. Inner
+		/// digits are tested at their own place in segments of up to ten characters. It
 		/// returns null for "*", or when no rule applies.
 		/// </summary>
 		private BinaryExpression GetExpressions4Mask(string maskElement, ParameterExpression itemExpression,
@@ -471,24 +473,45 @@
 				var modulus = Expression.Modulo(planProperty, Expression.Constant(10));
 				result.Add(Expression.Equal(modulus, Expression.Constant(idx)));
 			}
-			// For three-character segments a middle digit fixes the tens digit. "?2?" adds 19 <
-			// value % 100 < 30, and "?0?" adds only value % 100 < 10.
-			if (maskElement.Length == 3 && int.TryParse(maskElement.Substring(1, 1), out idx))
-			{
-				if (idx > 0)
-				{
-					var modulus1 = Expression.Modulo(planProperty, Expression.Constant(100));
-					result.Add(Expression.GreaterThan(modulus1, Expression.Constant(idx * 10 - 1)));
-				}
-				var modulus2 = Expression.Modulo(planProperty, Expression.Constant(100));
-				result.Add(Expression.LessThan(modulus2, Expression.Constant((idx + 1) * 10)));
-			}
+			// Digits between the first and the last character fix the digits at their own places.
+			AddInnerDigitConditions(result, maskElement, planProperty);
 
 			// When no rule applied the list is empty and null is returned, so callers treat the
 			// level as unrestricted.
 			return AndExpressionFrom(result);
 		}
 
+
+		/// <summary>
+		/// Adds a test for every digit standing between the first and the last character of the
+		/// segment. "?2?" adds 19 &lt; value % 100 &lt; 30, "?2??" adds 199 &lt; value % 1000 &lt; 300,
+		/// and "?0?" adds only value % 100 &lt; 10.
+		/// </summary>
+		private void AddInnerDigitConditions(List<BinaryExpression> conditions, string maskElement,
+			MemberExpression planProperty)
+		{
+			// In a longer segment the divisor for the second character would not fit in an int.
+			if (maskElement.Length > 10)
+			{
+				return;
+			}
+			for (int position = 1; position < maskElement.Length - 1; position++)
+			{
+				int digit;
+				if (!int.TryParse(maskElement.Substring(position, 1), out digit))
+				{
+					continue;
+				}
+				int unit = (int)(Math.Pow(10, (maskElement.Length - 1 - position)));
+				if (digit > 0)
+				{
+					var modulus1 = Expression.Modulo(planProperty, Expression.Constant(unit * 10));
+					conditions.Add(Expression.GreaterThan(modulus1, Expression.Constant(digit * unit - 1)));
+				}
+				var modulus2 = Expression.Modulo(planProperty, Expression.Constant(unit * 10));
+				conditions.Add(Expression.LessThan(modulus2, Expression.Constant((digit + 1) * unit)));
+			}
+		}
 
 		private void initElementKindsOnMasks(string[] masks)
 		{
